The area crossing serializer does not enforce the same rules on both sides. Serialize accepts any report version, while Deserialize rejects versions above the supported one, so a producer can emit reports that no reader accepts. A target species ID outside 0 to 7 does not fit its 3-bit field and is never rejected on the way out. On the way in, a cleared presence bit leaves whatever species type the report object already held, so stale data can survive. Make serialization fail clearly in both invalid cases, and make an absent species type deserialize as null.

The serializer has two halves that are meant to mirror each other. Serialize writes a header, two positions, the relevant area and an optional target species type. Deserialize reads the same sequence back. The rules that surround that sequence are not mirrored, though. There are three gaps, and all of them concern this report's own fields and version, not generic plumbing.

The first gap is the version. Deserialize throws an ArgumentException with the text "Unsuported report version: " followed by the version when report.Version is greater than CurrentReportVersion, which is 14.0f. Serialize never looks at reportVersion against that ceiling. It calls WriteHeader and carries on, so a producer can build a perfectly formed message with version 15 that every reader of this class refuses. The failure then shows up far from its cause, on the receiving side. The comment on CurrentReportVersion even says only Deserialize rejects such versions.

The second gap is the species ID. The write path adds a presence bit and then calls Converter.ConvertNumberToBits(report.TargetSpecieType.ID, 3). The comment above it states the range is 0 to 7, but nothing enforces that. With an ID of 9, the three-bit conversion probably keeps only the low bits, 001, so the receiver reads 1 and the error is invisible. A negative ID would fare no better. Since the field width is part of the wire format, the only honest response to an out-of-range value is to refuse to serialize it.

The third gap is on the read side. When Converter.RetrieveBoolean returns false, the code does nothing, and the comment admits that TargetSpecieType keeps whatever the report object already had. A report whose TargetSpecieType already held ID 4 and is then filled from a message whose presence bit is 0 comes out still claiming species 4. The wire says "absent", so the object should say null.

I want one change that makes the optional species field and the version ceiling symmetric. I'll put the bit width in one private constant set to 3 and derive the maximum ID, 7, from it as (1 << 3) - 1. That way the range check and the field width cannot drift apart. The writing and reading of the optional field each move into their own private method, so presence bit, range check and width live next to each other rather than inline in two long methods. The version test becomes a small private helper, EnsureSupportedVersion, which both Serialize and Deserialize call. It keeps the exact exception type and message text that Deserialize throws today, so existing callers of Deserialize see no difference there.

The code itself suggests a couple of alternatives. One is to clamp or mask the ID instead of throwing. That would keep today's silent corruption, only in a more deliberate form, so I reject it. Another is to check the version in the base class. But CurrentReportVersion is an override here, and the base class is shared by sibling serializers I am not touching. Keeping the check local changes only this report's behaviour. I also keep the helpers as instance methods rather than static ones, because Converter is used unqualified throughout and may well be reached through the base type. An instance method works either way.

The wire format does not change. The same presence bit is followed by the same 3-bit number, in the same position after the relevant area. The position and area calls are untouched. Every message that serializes successfully today with a version of 14 or below and an ID in 0 to 7 produces identical bits afterwards.

Caller-visible changes are limited to three cases. First, Serialize with a reportVersion above 14.0f now throws an ArgumentException carrying the existing "Unsuported report version: " message, before anything is written. Second, Serialize with a species ID below 0 or above 7 now throws an ArgumentOutOfRangeException naming reportToSerialize, with the offending value and the allowed range in the message. I use the public parameter name so the exception points at what the caller passed. Third, Deserialize now sets TargetSpecieType to null when the presence bit is clear. The species check runs after the positions and area have been added to messageItems, but that list is local to Serialize, so a throw there leaks no partial output.

Some edge cases deserve care. The version comparison stays strictly greater-than, so 14.0f itself is accepted on both sides, as it was on the read side before. The range check is inclusive at both ends, so 0 and 7 serialize and 8 does not. A null TargetSpecieType still writes a single false bit and skips the range check entirely. If ID happens to be an unsigned type, the lower-bound test is merely redundant. On the read side, three bits can never produce a value outside 0 to 7, so no check is needed there, and the reader keeps using RetrieveNumber with the same width through the constant.

The comments need updating along with the behaviour. The CurrentReportVersion comment must say that both directions reject higher versions. The inline comment about the species field moves into the doc of the write helper. The comment promising that TargetSpecieType keeps its previous value becomes false and goes away, and the read helper's doc states that an absent field yields null. I'll also add exception tags to both public methods so the new throws are documented.

A test should pin down each case. Round-tripping with IDs 0 and 7 must give the same values back. Serializing with ID 8 and with ID -1 must throw ArgumentOutOfRangeException. Serializing at version 15 must throw ArgumentException with the "Unsuported report version: 15" text. Deserializing a message whose presence bit is 0 into a report pre-populated with species ID 4 must leave TargetSpecieType null. A report at version 14 with no species should produce bit-for-bit the same output as before, which guards the format.

Two concrete inputs show the difference. For a version-14 report with species ID 9, the current lines probably emit presence bit 1 followed by 001, and the receiver reads ID 1. The new lines throw before returning any bits. For a message ending in a 0 presence bit, read into a report whose TargetSpecieType has ID 4, the current lines return ID 4. The new lines return null, which matches what the sender wrote.

@@ -13,12 +13,22 @@
     public class AreaCrossingReportSerializer : ReportSerializer
     {
         /// <summary>
+        /// Number of bits used to encode the target species type ID.
+        /// </summary>
+        private const int TargetSpecieTypeIdBits = 3;
+
+        /// <summary>
+        /// Largest target species type ID that fits in <see cref="TargetSpecieTypeIdBits"/> bits.
+        /// </summary>
+        private const int MaxTargetSpecieTypeId = (1 << TargetSpecieTypeIdBits) - 1;
+
+        /// <summary>
         /// Gets the version of the current report supported by this serializer.
         /// </summary>
         /// <value>The version of the current report supported by this serializer.</value>
         public override float CurrentReportVersion
         {
-            // Reports with a header version above this value are rejected by Deserialize.
+            // Reports with a header version above this value are rejected by both Serialize and Deserialize.
             get { return 14.0f; }
         }
 
@@ -29,6 +39,8 @@
         /// <param Name="protocolVersion">Protocol version.</param>
         /// <param Name="reportVersion">The report version.</param>
         /// <returns>A bit array corresponding to the specified report.</returns>
+        /// <exception cref="ArgumentException">The report version is above <see cref="CurrentReportVersion"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The target species type ID does not fit its field.</exception>
         public override BitArray Serialize(Report reportToSerialize, LORVORIXProtocolVersion protocolVersion, float reportVersion)
         {
             if (reportToSerialize == null)
@@ -42,6 +54,8 @@
             {
                 throw new ArgumentException("Report type invalid", "reportToSerialize");
             }
+
+            EnsureSupportedVersion(reportVersion);
             
             var messageItems = new List<BitArray>();
 
@@ -55,17 +69,7 @@
 
             WriteRelevantArea(messageItems, report.RelevantArea, reportVersion);
 
-            // The target species type is optional and behind a presence bit; its ID takes 3 bits,
-            // so the range is 0 to 7.
-            if (report.TargetSpecieType != null)
-            {
-                messageItems.Add(Converter.ConvertBooleanToBits(true));
-                messageItems.Add(Converter.ConvertNumberToBits(report.TargetSpecieType.ID, 3));
-            }
-            else
-            {
-                messageItems.Add(Converter.ConvertBooleanToBits(false));
-            }
+            WriteTargetSpecieType(messageItems, report.TargetSpecieType);
 
             return MergeMessageItems(messageItems);
         }
@@ -77,6 +81,7 @@
         /// <param Name="protocolVersion">The protocol version used for the messages.</param>
         /// <param Name="curIndex">The index where the report begins in the serialized data</param><param Name="reportWithHeader">The report serialized.</param>
         /// <returns>The report deserialized.</returns>
+        /// <exception cref="ArgumentException">The report version is above <see cref="CurrentReportVersion"/>.</exception>
         public override Report Deserialize(BitArray serializedData, LORVORIXProtocolVersion protocolVersion, ref int curIndex, ref Report reportWithHeader)
         {
             var report = reportWithHeader as AreaCrossingReport;
@@ -86,10 +91,7 @@
                 throw new ArgumentNullException("report");
             }
 
-            if (report.Version > CurrentReportVersion)
-            {
-                throw new ArgumentException("Unsuported report version: " + report.Version);
-            }
+            EnsureSupportedVersion(report.Version);
 
             // The entry and exit positions are filled into objects the report already holds rather
             // than assigned, so both must be non-null before this call.
@@ -99,15 +101,65 @@
 
             report.RelevantArea = ReadRelevantArea(serializedData, ref curIndex, report.Version);
 
-            // When the flag is false, TargetSpecieType keeps whatever value the report object
-            // already had.
-            if (Converter.RetrieveBoolean(serializedData, ref curIndex))
-            {
-                report.TargetSpecieType = new TargetSpecieType();
-                report.TargetSpecieType.ID = Converter.RetrieveNumber(serializedData, ref curIndex, 3);
-            }
+            report.TargetSpecieType = ReadTargetSpecieType(serializedData, ref curIndex);
 
             return report;
         }
+
+        /// <summary>
+        /// Rejects report versions this serializer does not support, in either direction.
+        /// </summary>
+        /// <param name="version">The report version to check.</param>
+        private void EnsureSupportedVersion(float version)
+        {
+            if (version > CurrentReportVersion)
+            {
+                throw new ArgumentException("Unsuported report version: " + version);
+            }
+        }
+
+        /// <summary>
+        /// Writes the optional target species type: a presence bit followed, when present,
+        /// by the species ID on <see cref="TargetSpecieTypeIdBits"/> bits (range 0 to 7).
+        /// </summary>
+        /// <param name="messageItems">The message items to append to.</param>
+        /// <param name="targetSpecieType">The target species type, or null when absent.</param>
+        private void WriteTargetSpecieType(List<BitArray> messageItems, TargetSpecieType targetSpecieType)
+        {
+            if (targetSpecieType == null)
+            {
+                messageItems.Add(Converter.ConvertBooleanToBits(false));
+                return;
+            }
+
+            if (targetSpecieType.ID < 0 || targetSpecieType.ID > MaxTargetSpecieTypeId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "reportToSerialize",
+                    targetSpecieType.ID,
+                    "Target species type ID must be between 0 and " + MaxTargetSpecieTypeId + ".");
+            }
+
+            messageItems.Add(Converter.ConvertBooleanToBits(true));
+            messageItems.Add(Converter.ConvertNumberToBits(targetSpecieType.ID, TargetSpecieTypeIdBits));
+        }
+
+        /// <summary>
+        /// Reads the optional target species type written by <see cref="WriteTargetSpecieType"/>.
+        /// </summary>
+        /// <param name="serializedData">A bit array corresponding to the serialized data.</param>
+        /// <param name="curIndex">The index where the field begins in the serialized data.</param>
+        /// <returns>The target species type, or null when the presence bit is not set.</returns>
+        private TargetSpecieType ReadTargetSpecieType(BitArray serializedData, ref int curIndex)
+        {
+            if (!Converter.RetrieveBoolean(serializedData, ref curIndex))
+            {
+                return null;
+            }
+
+            var targetSpecieType = new TargetSpecieType();
+            targetSpecieType.ID = Converter.RetrieveNumber(serializedData, ref curIndex, TargetSpecieTypeIdBits);
+            return targetSpecieType;
+        }
     }
 }
